The ship roster is written out three times in the scene builder: once for GameConfig's ship list in the loader, once for the model list under the player ship, and once for the ship-select carousel. Comments warn that the three must stay in the same order, but nothing enforces it. A host cannot trim the roster or change unlock scores and speed scales without editing all three places and hoping they still agree. I want one roster, settable by the host as `Scenes.Ships` before the first build, that drives all three lists. A broken roster, such as an empty one or repeated names, should fail loudly when a level is built.

Today three separate literals carry the same facts. BuildLoader adds three GameConfig.ShipData entries with explicit names, eShipModel values and unlock scores, and two of them carry speed or pickup scales. Ship() loops over a literal array of "HOUND", "VIPER" and "ONYX" to add blank models to the ShipModelSelector. BuildMainMenu declares its own ships array, and for each entry it makes a CarouselItem, casts the index to eShipModel and places the item 300 units apart. The comments in Ship() and in the carousel loop both say these lists must match in order. That tells me the builder already depends on the invariant but nothing keeps it true.

The need is practical. The host already sets Scenes.Mode before building, so it has a natural place to pick options. It cannot do the same for the ships. To race with only two ships, or to try VIPER at a different unlock score, someone has to change three lists in three methods. If one of them is missed, the carousel offers a ship whose model or config entry sits at a different index.

I will add a public static list, Ships, next to Mode. Its entries are a small class holding a name, an unlock score and three nullable scales. The default list reproduces the current roster exactly: HOUND unlocks at 0 with no scales, VIPER at 10000 with SpeedScale and SteerSpeedScale of 1.1, and ONYX at 30000 with SpeedScale 1.2 and PickupDurationScale 1.5. The scales are nullable because the loader comment says that scales which are not set keep their defaults. With nullable values the builder only assigns the ones a roster entry actually sets, so GameConfig's own defaults stay in charge of the rest.

I thought about holding GameConfig.ShipData instances directly in the static list. That looks simpler, but the same instances would then be handed to every GameConfig the loader builds, and I don't know whether GameConfig mutates them. I also cannot copy a ShipData safely without knowing all of its fields. A separate spec that the loader turns into a fresh ShipData each time avoids both problems. I also considered storing an explicit eShipModel in each spec. The carousel already derives the model ID from the position, though, and the selector probably indexes its model list the same way. An explicit ID would just bring back the chance of a mismatch, so the position in Ships stays the model ID everywhere.

In the loader, a loop over Ships builds each ShipData with ShipID set to the index cast to eShipModel. It assigns the scales only when they have a value. That matches today's entries as long as HOUND, VIPER and ONYX are probably 0, 1 and 2 in the enum. The carousel's existing cast of its index to eShipModel relies on that same ordering, so the new code adds no assumption that isn't already there. Ship() loops over Ships for the model names, and the carousel loop reads Ships[i].Name for both the object name and the label. The carousel keeps its 300-unit spacing and its cast.

The comments have to follow. The loader's note about rising unlock scores describes the default data, not the loop, so it moves to the default list. The note in Ship() that the model order must match the config list becomes a note that both come from Ships. The carousel comment about three arrays staying in step now says its position in Ships is the model ID, as it is for the other two lists. "Show prints the name of the first active model" is still true and stays.

For validation I add a small check that Build runs before choosing a level. It rejects a null or empty roster, a null entry, an empty name, or a name used twice, and throws InvalidOperationException with a message naming Scenes.Ships. System is already imported, and HashSet comes from System.Collections.Generic, which is also there. An empty roster would give a carousel with no items and a selector with no models, which probably fails somewhere far from the cause. Repeated names would make the carousel labels and the model names printed by Show ambiguous. Failing at build time points straight at the setting.

Edge cases follow from this. A roster longer than three casts index 3 to eShipModel. C# allows that, but unless the game defines such a value it is probably useless. I leave that to the host rather than guess the enum's size, since eShipModel may have members that are not ships. If the host changes Ships between level loads, the loader's config and the menu's carousel would disagree. Host sets Scenes.Mode and the level builder once at startup, so the roster should be set at the same point. The comment on the field says to set it before the first build.

For the default roster, the level 0 config still holds HOUND (ID 0, unlock 0), VIPER (ID 1, unlock 10000, speed 1.1, steer 1.1) and ONYX (ID 2, unlock 30000, speed 1.2, pickup duration 1.5). The Models node still has three blanks named HOUND, VIPER and ONYX, and the carousel still shows three items at x 0, 300 and 600. Nothing a caller observes changes.

Now suppose a host sets Ships to just HOUND and VIPER. Today that is not possible without editing the file. With the shared roster, the config gets two entries with IDs 0 and 1, the selector gets two models, and the carousel gets two items at x 0 and 300, all consistent. Setting Ships to an empty list now throws from Build at level 0, instead of building a loader with no ships.

A test should build each level with the default roster and check the results. It should check that config.Ships, the selector's Ships and carousel.Items each have three entries with matching names, and that the ShipIDs equal the positions. It should also confirm that VIPER's SteerSpeedScale is 1.1 while HOUND's scales equal whatever ShipData gives by default. A second case should build with a two-ship roster and check that the three lists stay the same length. A third should check that an empty roster and a roster with a repeated name both throw InvalidOperationException from Build.

The scope stays narrow. HeadYaw, Mode and the shape of Build keep their meaning for Host. Scenes.Build still takes a level number, and ShipYaw still subtracts HeadYaw. Only the three ship lists and their comments move onto the shared roster, along with the one check that protects it.

@@ -10,6 +10,28 @@
     public const float HeadYaw = 225f;          // the camera rig faces the ship
     public static GameConfig.eStereoMode Mode = GameConfig.eStereoMode.CARDBOARD;
 
+    /// <summary>
+    /// One ship of the roster. Scales left null keep GameConfig's defaults.
+    /// </summary>
+    public sealed class ShipSpec
+    {
+        public string Name;
+        public int ScoreUnlock;
+        public float? SpeedScale, SteerSpeedScale, PickupDurationScale;
+    }
+
+    /// <summary>
+    /// The ship roster, in model-ID order: a ship's position here is its model ID in the config,
+    /// the model list and the ship-select carousel. Set it before the first Build. By default
+    /// unlock scores rise from 0 to 10000 to 30000.
+    /// </summary>
+    public static List<ShipSpec> Ships = new List<ShipSpec>
+    {
+        new ShipSpec { Name = "HOUND", ScoreUnlock = 0 },
+        new ShipSpec { Name = "VIPER", ScoreUnlock = 10000, SpeedScale = 1.1f, SteerSpeedScale = 1.1f },
+        new ShipSpec { Name = "ONYX", ScoreUnlock = 30000, SpeedScale = 1.2f, PickupDurationScale = 1.5f },
+    };
+
     static Transform _prefabs;
     static Transform _head;
 
@@ -18,9 +40,22 @@
     /// </summary>
     public static void Build(int level)
     {
+        CheckShips();
         if (level == 0) BuildLoader();
         else if (level == 1) BuildMainMenu();
         else BuildRace();
+    }
+
+    // Every level reads the roster, so an empty roster or a repeated name fails here rather than
+    // deep inside the carousel or the model selector.
+    static void CheckShips()
+    {
+        if (Ships == null || Ships.Count == 0)
+            throw new InvalidOperationException("Scenes.Ships needs at least one ship.");
+        var names = new HashSet<string>();
+        foreach (var spec in Ships)
+            if (spec == null || string.IsNullOrEmpty(spec.Name) || !names.Add(spec.Name))
+                throw new InvalidOperationException("Every ship in Scenes.Ships needs its own name.");
     }
 
     // ---- small helpers -------------------------------------------------------------------
@@ -119,11 +154,17 @@
         var go = Obj("Config", null);
         var config = go.AddComponent<GameConfig>();
         config.Mode = Mode;
-        // Unlock scores rise from 0 to 10000 to 30000. Scales that are not set keep their
+        // Each ship's position in Ships becomes its model ID. Scales that are not set keep their
         // defaults.
-        config.Ships.Add(new GameConfig.ShipData { Name = "HOUND", ShipID = GameConfig.eShipModel.HOUND, ScoreUnlock = 0 });
-        config.Ships.Add(new GameConfig.ShipData { Name = "VIPER", ShipID = GameConfig.eShipModel.VIPER, ScoreUnlock = 10000, SpeedScale = 1.1f, SteerSpeedScale = 1.1f });
-        config.Ships.Add(new GameConfig.ShipData { Name = "ONYX", ShipID = GameConfig.eShipModel.ONYX, ScoreUnlock = 30000, SpeedScale = 1.2f, PickupDurationScale = 1.5f });
+        for (int i = 0; i < Ships.Count; i++)
+        {
+            var spec = Ships[i];
+            var data = new GameConfig.ShipData { Name = spec.Name, ShipID = (GameConfig.eShipModel)i, ScoreUnlock = spec.ScoreUnlock };
+            if (spec.SpeedScale.HasValue) data.SpeedScale = spec.SpeedScale.Value;
+            if (spec.SteerSpeedScale.HasValue) data.SteerSpeedScale = spec.SteerSpeedScale.Value;
+            if (spec.PickupDurationScale.HasValue) data.PickupDurationScale = spec.PickupDurationScale.Value;
+            config.Ships.Add(data);
+        }
         go.AddComponent<GameInput>();
     }
 
@@ -215,10 +256,10 @@
         physics.Ship = Obj("Ship", physics.transform).transform;
         physics.SecondaryEffectsTransform = Obj("Effects", physics.Ship).transform;
         physics.ShipSelector = Add<ShipModelSelector>("Models", physics.SecondaryEffectsTransform);
-        // The model order must match the config's ship list. Show prints the name of the first
-        // active model.
-        foreach (var ship in new[] { "HOUND", "VIPER", "ONYX" })
-            physics.ShipSelector.Ships.Add(Blank(ship, physics.ShipSelector.transform).gameObject);
+        // The models follow Ships, as the config's ship list does. Show prints the name of the
+        // first active model.
+        foreach (var spec in Ships)
+            physics.ShipSelector.Ships.Add(Blank(spec.Name, physics.ShipSelector.transform).gameObject);
         physics.BoostTrail = Add<ParticleSystem>("BoostTrail", physics.SecondaryEffectsTransform);
         physics.EnergyOrbStartPos = Obj("EnergyOrbStart", physics.Ship).transform;
         var vac = Add<VacuumDisc>("Vac", physics.transform);
@@ -357,13 +398,12 @@
         carousel.SwishCurve = Ease();
         carousel.ShipSelector = ship.ShipSelector;
         carousel.LockedInfo = Label("Locked", selectPanel);
-        string[] ships = { "HOUND", "VIPER", "ONYX" };
-        for (int i = 0; i < ships.Length; i++)
-        {
-            var item = Add<CarouselItem>(ships[i], carousel.Parent);
-            item.gameObject.AddComponent<UILabel>().text = ships[i];
-            // The ship's position in this array becomes its model ID. This array, the config's
-            // ship list and the model list in Ship must stay in the same order.
+        for (int i = 0; i < Ships.Count; i++)
+        {
+            var item = Add<CarouselItem>(Ships[i].Name, carousel.Parent);
+            item.gameObject.AddComponent<UILabel>().text = Ships[i].Name;
+            // The ship's position in Ships becomes its model ID, as it does for the config's ship
+            // list and the model list in Ship.
             item.ShipID = (GameConfig.eShipModel)i;
             item.transform.localPosition = new Vector3(i * 300f, 0f, 0f);
             carousel.Items.Add(item);
